The summary text of logged HTTP and API requests gives the method, path and duration, but not how the request ended. A failed call therefore reads just like a successful one. Please include the response status code at the end of both texts, keeping the existing wording before it.

Both request paths end in an Info call whose text is interpolated from the method, the path and the elapsed milliseconds. Nothing in that text tells the outcome: a GET to /api/items that takes 42 ms gives "HTTP Request: GET /api/items - 42ms" whether the answer is 200 or 404. Someone scanning the log for failures has to work it out from something other than the summary. The status is already within reach, because the HttpRequest handed to these methods leads to its response through HttpContext.

I put the code into the message itself rather than attaching another logger property. A property probably only shows up once the NLog layouts mention it, while the message text should be useful straight away. The two texts differ only in their prefix, so one small private static method that takes the prefix keeps them in step. It holds no state, which suits the single-instance registration as well as the transient one, and no public signature changes.

The status goes last, in parentheses. The examples become "HTTP Request: GET /api/items - 42ms (status 200)" and "HTTP Request: GET /api/items - 42ms (status 404)", and the API variant with 404 reads "API Request: GET /api/items - 42ms (status 404)". Everything up to "ms" stays as it is, so a search on the beginning of the text still matches. A pattern that expects "ms" at the very end would stop matching, and that is the one effect a log reader could notice.

The code is read when the entry is written. The response body and duration are already passed in by then, so the status is probably final, but an outer handler that sets it later would not be reflected; that call order still has to be checked. Tests should pin the full text for both prefixes with a non-200 status. A hand-made HttpRequest in a test now needs an HttpContext with a response, which DefaultHttpContext supplies.

@@ -199,8 +199,7 @@
         {
             var logger = GetRequestParametrizedLogger(rawLogger, request, requestBody, responseMilliseconds, responseBody, responseBodySize, responseBodySizeAfterTruncate);
 
-            // A GET to /api/items taking 42 ms gives "HTTP Request: GET /api/items - 42ms".
-            logger.Info($"HTTP Request: {request.Method} {request.Path} - {responseMilliseconds}ms");
+            logger.Info(GetRequestSummary("HTTP Request", request, responseMilliseconds));
         }
 
         /// <summary>
@@ -228,7 +227,20 @@
             var logger = GetRequestParametrizedLogger(rawLogger, request, requestBody, responseMilliseconds, responseBody, responseBodySize, responseBodySizeAfterTruncate);
             
             // Differs from LogRequest only in the "API Request:" prefix.
-            logger.Info($"API Request: {request.Method} {request.Path} - {responseMilliseconds}ms");
+            logger.Info(GetRequestSummary("API Request", request, responseMilliseconds));
+        }
+
+        /// <summary>
+        /// Builds the message text for both request kinds. With the prefix "HTTP Request", a GET to
+        /// /api/items answered with 404 in 42 ms gives
+        /// "HTTP Request: GET /api/items - 42ms (status 404)".
+        /// </summary>
+        private static string GetRequestSummary(string prefix, HttpRequest request, long responseMilliseconds)
+        {
+            // Reads the status the response holds right now. A code set after the entry is written
+            // does not show.
+            var statusCode = request.HttpContext.Response.StatusCode;
+            return $"{prefix}: {request.Method} {request.Path} - {responseMilliseconds}ms (status {statusCode})";
         }
 
         public void LogClientError(ClientErrorData clientErrorData)
